Store restoration is all-or-nothing. When one strategy's PerformRestoration throws, the exception escapes StartRestoration. The remaining strategies never run, the ending delegate is never told, and the restored list is left uncleared. The manager also gives no account of what happened. Nobody can learn which purchases were restored, which failed, or which came back from the store with no strategy to handle them.

Restoration should carry on past a failing strategy and always finish. Afterwards the manager should report which items were performed, which failed and which had no strategy, so the app can react or retry.

StartRestoration asks the provider for its strategies and walks them in provider order. For each one it checks ShouldPerformStrategyForItem against _restoredItemList and calls PerformRestoration. After the loop it calls DidFinishRestoration, which copies the list, clears it and hands the copy to the ending delegate. The doc comment already admits the weak point: an exception from PerformRestoration skips DidFinishRestoration.

In practice that one bad strategy does a lot of damage. It stops every strategy after it in provider order. The delegate, which the in-app purchase service sets to itself, never hears that restoration ended. _restoredItemList keeps its contents because the clear in DidFinishRestoration never runs. The exception also propagates into the purchase service's call to StartRestoration, which is probably not prepared for it.

The second gap is about visibility. The field comment says an item returned by the store with no strategy is skipped, and that skip is silent. A product the store says the user owns, but that the app cannot restore, is exactly what a developer wants to hear about. The manager also keeps no record of which strategies actually ran.

Take an example. The restored list is gems, noads and vip, and the provider returns a gems strategy that throws followed by a noads strategy that works. Today gems throws and the exception leaves StartRestoration. noads is never performed, the delegate is not called, and the list still holds all three IDs. Under the new code gems is caught and recorded as failed, and noads runs and is recorded as performed. vip matches no strategy and is recorded as without a strategy. DidFinishRestoration then runs as before, so the delegate receives gems, noads and vip and the list is cleared.

I wrap each PerformRestoration in its own try/catch inside the loop. A try/finally around the whole loop would be the smaller fix, and it would guarantee that DidFinishRestoration runs. It would still abort the remaining strategies on the first failure and still throw at the caller, so only one of the two problems would go away. Catching per strategy isolates the failures. The exception is logged through UnityEngine.Debug.LogException, next to a warning that names the item ID, so nothing is swallowed silently.

The outcome is held in three lists on the manager, for performed, failed and without-strategy items. Public getters return copies of them, in the same spirit as the copy that DidFinishRestoration hands to the delegate. Changing what the delegate receives is not an option. SMPIEndingRestorationDelegate is defined elsewhere, and the purchase service implements DidFinishAllRestoration with the list it gets today. The delegate keeps receiving the full restored list, unchanged, and the breakdown comes from the manager's getters. The delegate can call them from inside DidFinishAllRestoration because the report is filled before DidFinishRestoration runs. It survives that call, since only _restoredItemList is cleared there.

The report is reset at the start of every StartRestoration. It therefore always describes the most recent run and never mixes two runs. Initialize resets it too, which keeps "start from scratch" meaning everything. The three lists are initialised at declaration, so the getters return empty lists rather than null when no restoration has happened yet. That matters because Initialize is documented as optional.

Duplicates need some care. The existing doc promises that a strategy runs at most once even when its ID appears more than once in the restored list, and that still holds because the loop is still over strategies. For the report, a small private helper adds an ID only if it is not already present, so a list never holds the same ID twice. If the provider has two strategies with the same item ID and one succeeds while the other throws, that ID ends up in both the performed and the failed lists. That is an honest account of what happened, so I leave it that way.

The without-strategy list is worked out after the loop. I keep a local list of every restored item ID that matched at least one strategy, whether that strategy succeeded or failed. Any ID in _restoredItemList that never matched goes into the without-strategy list, in the order the store returned it. A failed item is never also reported as without a strategy, because it did have one. I compute this in StartRestoration rather than in DidFinishRestoration. DidFinishRestoration is public and has no idea which strategies were tried, and it clears the list right after copying it anyway.

I call GetItemID once per strategy and reuse the value for the check, the log and the report. A strategy whose ID getter is not stable between calls then cannot produce a report that contradicts the check. The log text "Strategy to perform : " stays exactly as it is.

What stays the same: strategies still run in provider order, and ShouldPerformStrategyForItem keeps its logic. DidFinishRestoration is untouched, and so are its null-delegate failure and its clearing behaviour. A missing provider or an uninitialised list still fails the way it does now, because those calls sit outside the per-strategy try. The one difference a caller will notice is that StartRestoration no longer throws when a strategy throws. It logs the exception, records the item as failed and finishes normally. The StartRestoration doc comment says the opposite today, so it has to be rewritten. The field comment and the class summary also need a mention of the report.

Tests should use a fake provider and a recording delegate and cover several cases. A strategy that throws must not stop a later strategy, and the delegate must still be called with the full list. The performed, failed and without-strategy getters should return the expected IDs for the gems, noads and vip example. A second StartRestoration with no new list should leave all three report lists empty and call the delegate with an empty list. The getters should return empty, non-null lists on a fresh manager. Changing a list returned by a getter should not change the manager's report. A restored ID listed twice should appear once in the report.

@@ -6,19 +6,25 @@
     /// This object keep tracks and manages current strategies to be performed.
     /// It takes the restored product list and compared with the strategies given by
     /// the SMPIStoreRestorationStrategyProvider implementation.
+    /// After each run it reports which items were performed, which failed and which had no strategy.
     /// </summary>
     ///
     public class ELVOVEXStoreRestorationManager
     {
         /// <summary>
         /// Only the strategy provider decides which items can be restored. An item returned by the
-        /// store with no strategy is skipped.
+        /// store with no strategy is skipped and reported through GetItemsWithoutStrategy.
         /// </summary>
         private SMPIStoreRestorationStrategyProvider _restorationStrategyProvider;
         private SMPIEndingRestorationDelegate _endingRestorationDelegate;
       
         //restoredItemList keeps list of items.
         private List<String>_restoredItemList;
+
+        //outcome of the last StartRestoration run.
+        private List<String> _performedItemList = new List<String>();
+        private List<String> _failedItemList = new List<String>();
+        private List<String> _unhandledItemList = new List<String>();
 
         #region ELVOVEXStoreRestorationManager's Accessor
         /// <summary>
@@ -62,6 +68,33 @@
         {
             return this._restorationStrategyProvider.GetRestorationStrategies();
         }
+
+        /// <summary>
+        /// Gets the item IDs whose strategy completed during the last StartRestoration run.
+        /// </summary>
+        /// <returns>a copy of the performed item IDs, empty if no restoration has run</returns>
+        public List<String> GetPerformedItems()
+        {
+            return new List<String>(_performedItemList);
+        }
+
+        /// <summary>
+        /// Gets the item IDs whose strategy threw during the last StartRestoration run.
+        /// </summary>
+        /// <returns>a copy of the failed item IDs, empty if no restoration has run</returns>
+        public List<String> GetFailedItems()
+        {
+            return new List<String>(_failedItemList);
+        }
+
+        /// <summary>
+        /// Gets the restored item IDs that matched no strategy during the last StartRestoration run.
+        /// </summary>
+        /// <returns>a copy of the item IDs without strategy, empty if no restoration has run</returns>
+        public List<String> GetItemsWithoutStrategy()
+        {
+            return new List<String>(_unhandledItemList);
+        }
         #endregion
         /// <summary>
         /// Initialize is optional for the normal flow, because SetItemsRestorationList replaces the
@@ -70,6 +103,7 @@
         public void Initialize()
         {
             _restoredItemList = new List<String>();
+            ResetRestorationReport();
         }
         
         /// <summary>
@@ -93,20 +127,43 @@
 
         /// <summary>
         /// Each strategy runs at most once, in provider order, even when its ID appears more than
-        /// once in the restored list. An exception from PerformRestoration skips
-        /// DidFinishRestoration.
+        /// once in the restored list. An exception from PerformRestoration is logged, the item is
+        /// recorded as failed and the remaining strategies still run; DidFinishRestoration is always
+        /// called. The report of the previous run is reset first.
         /// </summary>
         public void StartRestoration()
         {
             UnityEngine.Debug.Log("Start Restoration");
+            ResetRestorationReport();
             List<SMPIRestorationStrategy> listStrategies = GetAllRestorationStrategies();
+            List<String> handledItems = new List<String>();
 
             foreach (SMPIRestorationStrategy s in listStrategies)
             {
-                if (ShouldPerformStrategyForItem(s.GetItemID()))
+                String itemId = s.GetItemID();
+                if (ShouldPerformStrategyForItem(itemId))
                 {
-                    UnityEngine.Debug.Log("Strategy to perform : " + s.GetItemID());
-                    s.PerformRestoration();
+                    UnityEngine.Debug.Log("Strategy to perform : " + itemId);
+                    AddOnce(handledItems, itemId);
+                    try
+                    {
+                        s.PerformRestoration();
+                        AddOnce(_performedItemList, itemId);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogWarning("Strategy failed : " + itemId);
+                        UnityEngine.Debug.LogException(e);
+                        AddOnce(_failedItemList, itemId);
+                    }
+                }
+            }
+
+            foreach (String itemId in _restoredItemList)
+            {
+                if (!handledItems.Contains(itemId))
+                {
+                    AddOnce(_unhandledItemList, itemId);
                 }
             }
             DidFinishRestoration();
@@ -123,5 +180,20 @@
             _endingRestorationDelegate.DidFinishAllRestoration(restoredItems);
             UnityEngine.Debug.Log("Finish Restoration");
         }
+
+        private void ResetRestorationReport()
+        {
+            _performedItemList.Clear();
+            _failedItemList.Clear();
+            _unhandledItemList.Clear();
+        }
+
+        private static void AddOnce(List<String> list, String itemId)
+        {
+            if (!list.Contains(itemId))
+            {
+                list.Add(itemId);
+            }
+        }
     }
 }
